Code that starts a device signal through MobileAsyncCall can never learn whether it succeeded, because a failure ends up only in the log. AsyncSignal should also accept an optional callback that receives the exception, or null on success. Existing fire-and-forget calls must behave as before.

AsyncSignal starts the signal with BeginCall, drops the IAsyncResult and returns. SignalCompleted later calls EndCall, and its catch block writes any exception to the tracer. Nothing leads from there back to whoever asked for the signal, so a caller that wants to retry or update its state after a failed signal has nothing to act on.

I add a second form of AsyncSignal that takes an Action<Exception>, and the one-argument form forwards to it with null. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer implements an interface member that takes only the operation. Returning the IAsyncResult would push EndCall onto callers and compete with the handler that already calls it. The worker stays the async state, so the AsyncState cast holds, and the callback travels in a lambda. The new form is internal: AsyncCallProvider returns a new MobileAsyncCall, probably typed as the interface, and widening that contract is a separate decision.

The callback runs after EndCall has returned or thrown, on whatever thread runs the completion. It gets its own try block, because an exception from it would otherwise escape into that thread; it is logged like any other. Keeping it out of the first try also means a callback that throws on success is not called a second time with its own exception. If BeginCall itself throws, the exception still reaches the caller directly and the callback is not invoked. The comments that say errors are only logged need to mention the callback.

Take a signal whose EndCall throws a TimeoutException. Today the exception is logged and the caller hears nothing; with a callback it is logged and the callback receives that same exception. When EndCall returns normally, the callback receives null. Tests should pin down both outcomes, a single invocation per completion, a throwing callback being logged, and the one-argument call still only logging.

@@ -2,7 +2,8 @@
  * Starts device signals and network queries without waiting for them. The constructor fills one of
  * two device access fields and sets the other to null. Each call builds a worker object, begins it
  * with the worker itself as async state and returns. The static completion handlers recover that
- * worker from AsyncState, call its End method and log any exception instead of passing it on.
+ * worker from AsyncState, call its End method and log any exception instead of passing it on. A
+ * signal can also report its outcome to a callback given with the call.
  */
 using System;
 using Galrotro.Data;
@@ -27,11 +28,17 @@
         }
 
 
+        public void AsyncSignal(OpCode operation) {
+            AsyncSignal(operation, null);
+        }
+
+
         /// <summary>
         /// The signal is built around whichever field is set; the IAsyncResult from BeginCall is
-        /// dropped, so completion and errors are seen only in SignalCompleted.
+        /// dropped, so completion and errors are seen only in SignalCompleted, which passes the
+        /// exception, or null on success, to the completed callback if there is one.
         /// </summary>
-        public void AsyncSignal(OpCode operation) {
+        internal void AsyncSignal(OpCode operation, Action<Exception> completed) {
             Signal signal;
 
             if(this.mobileDeviceAccess != null) {
@@ -40,19 +47,29 @@
                 signal = new Signal(this.mobileDeviceAccess2, operation);
             }
 
-            signal.BeginCall(SignalCompleted, signal);
+            signal.BeginCall(ar => SignalCompleted(ar, completed), signal);
         }
 
 
-        private static void SignalCompleted(IAsyncResult ar) {
+        private static void SignalCompleted(IAsyncResult ar, Action<Exception> completed) {
             using(Tracer tracer = new Tracer()) {
+                Exception error = null;
                 try {
                     // The worker arrives as AsyncState because AsyncSignal passed it to BeginCall;
                     // if it were missing, the null reference would be caught and logged below.
                     Signal signal = ar.AsyncState as Signal;
                     signal.EndCall(ar);
                 } catch(Exception e) {
+                    error = e;
                     tracer.WriteErrorLine(e);
+                }
+
+                if(completed != null) {
+                    try {
+                        completed(error);
+                    } catch(Exception e) {
+                        tracer.WriteErrorLine(e);
+                    }
                 }
             }
         }
